Saving the multi-select choices of a field accepts any list item id, even one that belongs to a different field. Such a choice never shows up when the selected items are read, yet the save looks successful. A save containing items that are not part of the field should be refused as a whole, with an error naming the offending ids and the field, leaving existing choices untouched.

SetSelectedItems takes an entity, a field and a collection of list item ids, and the first thing it does with the collection is count it. That count alone decides whether the link row is kept, created or removed. Nothing at this point relates the ids to udFieldId, so a caller that mixes up two fields gets no signal. The reading side is stricter: the selected-items join matches ud1 on both the field id and the list id, precisely so that an item belongs to its field. Writing and reading therefore disagree about what a valid choice is.

Take field 4 with items 7 and 9, and item 12 belonging to field 5. Passing [12] for field 4 today gives a count of 1, so a link is inserted or updated and its id comes back, and 12 is probably stored beneath it. The join then drops 12, so the field reads as empty after an apparently good save. With the check in place the same call throws an ArgumentException saying that list items 12 do not belong to field 4. Passing [7, 12] fails the same way, naming only 12, while [7, 9] passes the check and continues as it does now.

I considered quietly dropping the foreign ids and saving the rest. That would need the count to come from the reduced set, and [12] would then turn into a count of 0, which deletes an existing link. Wiping someone's choices because of a wrong id is worse than refusing, and a partial save hides the mistake just as today's behaviour does. Refusing the whole set is the clearer contract, and the summary should state it because callers can now see this exception.

The check belongs inside the transaction action, before the link row is touched, so nothing has been written when it throws. I read the field's item ids from UDListData and compare in memory, rather than sending every selected id as a query parameter, which keeps the query the same whatever the size of the selection. An empty set has nothing to verify, so it skips the lookup and still clears the choices. An id that exists in no field is refused too. I deliberately do not look at Active: whether an inactive item may remain chosen is a separate question, and this check should not settle it by accident. Duplicate ids are not judged either; only membership counts.

Both the issue template and the scheduled issue repositories derive from this class, so they gain the rule together, and the method signature stays as it is. Tests should pin down that [7, 12] throws with 12 and field 4 in the message and leaves earlier choices and the link row intact, that [7, 9] still returns the link id, that an inactive item of the right field is accepted, and that an empty set still removes the link. It remains to be checked that callers turn an ArgumentException into a sensible response.

@@ -138,6 +138,7 @@
         /// <summary>
         /// Replaces the chosen items of one field on one entity. Returns the EntityDataId of the
         /// link row, or null when an empty set removed the link or there was nothing to remove.
+        /// Throws an ArgumentException, and changes nothing, when an id is not an item of the field.
         /// </summary>
         public async Task<int?> SetSelectedItems(int entityId, int udFieldId, ICollection<int> selectedListItemIds)
         {
@@ -146,6 +147,13 @@
                 // The count picks the MERGE branch: zero means remove the link row, and more than
                 // zero means keep or create it.
                 var selectedItemCount = selectedListItemIds.Count;
+
+                // An item of another field would never be read back as a choice, so the whole set
+                // is refused before anything is written.
+                if (selectedItemCount > 0)
+                {
+                    await EnsureItemsBelongToField(udFieldId, selectedListItemIds);
+                }
 
                 // No link and count above 0 inserts a link. An existing link with count above 0 is
                 // updated by setting ValueList to NULL, which also makes OUTPUT return its id. An
@@ -234,6 +242,27 @@
         }
 
         /// <summary>
+        /// Throws when any of the ids is not a list item of the field. Inactive items are accepted,
+        /// since only the membership is checked.
+        /// </summary>
+        private async Task EnsureItemsBelongToField(int udFieldId, ICollection<int> selectedListItemIds)
+        {
+            var sqlResult = Compile(new Query("UDListData AS ud")
+                .Where("ud.UDFieldsID", udFieldId)
+                .Select("ud.UDListID"));
+
+            var fieldItemIds = await _connection.QueryAsync<int>(sqlResult.Sql, sqlResult.NamedBindings);
+            var foreignItemIds = selectedListItemIds.Except(fieldItemIds).ToList();
+
+            if (foreignItemIds.Count > 0)
+            {
+                var foreignItemText = string.Join(", ", foreignItemIds);
+
+                throw new ArgumentException($"List items {foreignItemText} do not belong to field {udFieldId}.", nameof(selectedListItemIds));
+            }
+        }
+
+        /// <summary>
         /// Inner joins keep only items chosen for the entity. Joining ud1 on both the field id and
         /// the list id ensures the item belongs to that field. No columns are selected, so each
         /// caller adds its own.
